The five boolean flags on the alert log row (IsDeal, IsSystem, isDefault, IsRun and activeType) each carry a hand-written store and accessor pair that does nothing beyond holding a value. That makes them look like the loaded columns, although load never fills them. The class summary adds to this by saying that every field is loaded, and the one remark that says otherwise sits on a private member. Simplify the flags and make the documentation on each public flag, and on the class, tell the truth. Names, types, the starting value of false and read/write access must stay as they are.

The row class exposes five booleans, and each is written the long way: a private bool, then a public property whose getter returns it and whose setter assigns it. None of the five accessor pairs trims, checks or converts anything. The shape is the same five times over, with only the name changing, so a reader has to go through seven lines per flag to learn that nothing happens there.

The long form also misleads. The class summary says that numeric fields start at 0, flags at false and strings at "", and that load fills each field from its matching column. The remark above theIsDeal says the opposite for the flags: load reads no column for IsDeal, IsSystem, isDefault, IsRun or activeType, so each stays false unless a caller sets it. A separate theIsRun next to theTimes looks like one more load target, and someone who trusts the class summary will take a false IsRun as a fact about the row when it only means that nobody set it.

That accurate remark is also in a poor spot. It documents the private theIsDeal, so it is not attached to any public member, and a developer who hovers over IsRun or activeType in an editor gets no hint. activeType suffers most, because it is declared well away from the other four, right before the member that is documented as filled from the updateStat column.

The simplest cure is to make each flag an auto-implemented property. The class already imports System.Linq, so the language level is past the point where these arrived, and no new import is needed. With the separate store gone, the remark above IsDeal attaches to the public property without a change in its wording. The other four get a short summary that points back to IsDeal, so the explanation is written once and is still reachable from each flag.

I considered giving the same treatment to every simple property in the class, and I decide against it. The string properties do real work in their accessors: the setters for LogFrom and PropertyType call value.Trim(), and an auto-property would lose that. The integers, such as theTimes, have plain accessors too, but going by the class summary load writes to those fields, so converting them would mean touching the loading code as well. Stopping at the flags gives a clean rule: a member with an explicit store is either loaded or normalised, and a flag is neither.

The other direction would be to have load fill the flags. That would be a change in behaviour, not a simplification. It depends on whether the view supplies those columns and with what type, which still has to be checked, and it could make a flag read true where it reads false today. So I leave the values alone and only make the present situation plain.

For a caller nothing moves. Take a freshly built AlertLogUnit and read IsDeal: today the getter returns theIsDeal, a bool field without an initializer, which is false; afterwards the compiler-supplied store has the same default, so the answer is again false. Set IsSystem to true and read it back: today the setter writes theIsSystem and the getter returns true, and the auto-property also returns true. Setting IsRun to true and then to false ends at false either way, and no flag influences another in either form.

The edge cases are about who might know the private names. The five stores are private, so no other class can refer to them in ordinary code, and inside this class their only role is to back their own accessors. Code that walks private fields by name through reflection would notice the difference; that is improbable for flags that are never loaded, but a quick search for the old names is worth doing. Code that works with the public properties, such as data binding, still finds the same names, the same bool type, and a public getter and setter. I keep the lower-case initials of isDefault and activeType for that reason, even though they differ from IsDeal and IsRun.

The class summary has to change along with the flags, because its present wording is wrong about them and would become more so once they are no longer declared as fields. It should keep the statement about numbers starting at 0 and strings at "", keep the link between loaded fields and columns, and say separately that the flags are plain properties that start at false and are not touched by load.

A test should pin down the small contract that remains: a new AlertLogUnit reports false for all five flags, each flag returns true after being set to true while the other four stay false, and each can be set back to false. Checking the flags one at a time also guards against a name being mixed up among five near-identical declarations. These checks should pass equally before and after, which is the point of the exercise.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Holds one alert log row. Numeric fields start at 0, flags at false and strings at "", and
-    /// load fills each field from its matching column.
+    /// Holds one alert log row. Numeric fields start at 0 and strings at "", and load fills each
+    /// field from its matching column. The flags are plain properties that start at false and
+    /// that load does not touch.
     /// </summary>
     public class AlertLogUnit : UnitClass
     {
@@ -165,13 +166,7 @@
         /// load reads no column for IsDeal, IsSystem, isDefault, IsRun or activeType, so each stays
         /// false unless a caller sets it.
         /// </summary>
-        private bool theIsDeal;
-
-        public bool IsDeal
-        {
-            get { return theIsDeal; }
-            set { theIsDeal = value; }
-        }
+        public bool IsDeal { get; set; }
 
         private string theLogFrom = "";
 
@@ -181,13 +176,10 @@
             set { theLogFrom = value.Trim(); }
         }
 
-        private bool theIsSystem;
-
-        public bool IsSystem
-        {
-            get { return theIsSystem; }
-            set { theIsSystem = value; }
-        }
+        /// <summary>
+        /// Like IsDeal, this flag is not filled by load.
+        /// </summary>
+        public bool IsSystem { get; set; }
 
         private string theEventID = "";
 
@@ -272,23 +264,15 @@
             set { thePropertyType = value.Trim(); }
         }
 
-        private bool theisDefault;
-
-        public bool isDefault
-        {
-            get { return theisDefault; }
-            set { theisDefault = value; }
-        }
-
-
-
-        private bool theIsRun;
-
-        public bool IsRun
-        {
-            get { return theIsRun; }
-            set { theIsRun = value; }
-        }
+        /// <summary>
+        /// Like IsDeal, this flag is not filled by load.
+        /// </summary>
+        public bool isDefault { get; set; }
+
+        /// <summary>
+        /// Like IsDeal, this flag is not filled by load.
+        /// </summary>
+        public bool IsRun { get; set; }
 
         private int theTimes = 0;
 
@@ -687,13 +671,10 @@
 
         #endregion
 
-        private bool theactiveType;
-
-        public bool activeType
-        {
-            get { return theactiveType; }
-            set { theactiveType = value; }
-        }
+        /// <summary>
+        /// Like IsDeal, this flag is not filled by load.
+        /// </summary>
+        public bool activeType { get; set; }
 
         /// <summary>
         /// Filled from the updateStat column by load and trimmed like the other strings.
